Clearing the trackers takes no account of the tracker checker. If checking is on, it carries on all through the wipe, so a tracker it finds halfway can end up on either side of the clear, and users may see entries they have just removed. While a clear is in progress the checker should be quiet, and it should be running again once the cleared message has gone out or the clear has failed, provided the settings still allow it. A start requested during a clear should take effect when the clear ends, and a stop should be final.

The clear handler does two things today: it awaits ClearSafeBrowseDataAsync and then publishes a TrackersClearedMessage. Nothing in it touches the checker, although the same class starts and stops that checker on command. The wipe is awaited, so there is a real stretch of time during which the data is being removed while the checker is free to work. I have to check what the checker does with a hit, but it probably records or announces it, and either one is awkward in the middle of a wipe.

The underlying cause is that the handler keeps no memory of the checker. The start handler calls StartChecking and forgets it, and the stop handler calls StopChecking and forgets it. So the clear handler could not simply stop and start around the wipe: it would not know whether there is anything to bring back, and a blind restart would switch on checking for somebody who had never asked for it. The first thing needed is a record of whether the checker is wanted, kept by the start and stop handlers.

With that record the clear can pause the checker before the wipe and resume it afterwards. I want the resume to come after the cleared message rather than straight after the wipe. If the checker came back between the two, it could report a fresh tracker and a listener would then be told that everything was cleared, which loses a finding that is actually valid. Keeping the publish inside the paused stretch gives listeners a clean order: old findings, cleared, new findings.

Failure matters here, because a pause that is never undone is worse than the present behaviour. If the wipe throws, the cleared message must still not go out, as now, but the checker has to come back. The same holds if publishing throws. A try with a finally covers both, and the exception still reaches whoever sent the command. In the pause itself I raise the count only after StopChecking returns, so a stop that throws does not leave the handler believing that a clear is in progress for ever.

Commands can arrive while a clear is awaiting. A stop that lands there must win, so it drops the wanted flag, and the resume then finds nothing to restart. It still calls StopChecking every time, since stopping is meant to go through unconditionally. A start that lands there must not defeat the pause, so it only sets the flag and leaves the actual StartChecking to the end of the clear. The sender notices one difference: its command completes before the checker is running. Outside a clear, start calls StartChecking immediately, just as it does today.

Two clears may also overlap, for instance through a repeated command. A plain boolean for "clearing" would let the first one to finish restart the checker while the second is still wiping. A count avoids that: only the pause that moves it from 0 stops the checker, and only the resume that brings it back to 0 may start it. The flag, the count and the calls to the checker are all handled under one lock, so a start cannot slip between the test and the action.

I considered holding an asynchronous lock across the whole clear and making start and stop wait for it. That is simpler to describe, but a listener that reacts to the cleared message by sending one of these commands and awaiting it could then wait on the clear that is waiting on the listener. Here the lock is never held over an await, so that cannot happen. It would also delay a stop until the wipe is done, which is the wrong way round.

The settings can change during the wipe. Because the resume calls StartChecking, it should obey the same rule as a start command: the protocol is not IKEv2 and the shield setting is on. If the rule fails at that point, I drop the wanted flag as well as skipping the start. Otherwise a later clear, after the settings had been switched back, would turn checking on without anyone asking. This also means a checker left running after a switch to IKEv2 stays off once a clear has gone by.

Take a start under permitted settings followed by a clear. At present the calls are StartChecking, the wipe, the cleared message, with the checker active throughout. Afterwards they are StartChecking, StopChecking with the count going from 0 to 1, the wipe, the cleared message, then the count back to 0 and a second StartChecking. For a clear with no earlier start, the flag is false, so neither checker method is called and the sequence is the wipe and the message, exactly as now.

Tests should pin down that order with a wipe held open by the test, then send a stop and, separately, a start while it is open. They should also cover a wipe that throws, two overlapping clears, and a switch to IKEv2 before the wipe ends. One assumption needs checking in the registration: the state lives in the handler instance, so the same instance has to receive the start, stop and clear commands. That is probably so, but with a new instance per command the pause would never take effect.

@@ -1,8 +1,9 @@
 /*
  * Handles the four safe-browse commands. Getting trackers reads them from the safe-browse service
- * and publishes a received message only when the list is non-empty. Clearing wipes the data and
- * then announces it. Starting the tracker checker is allowed only when the VPN protocol is not
- * IKEv2 and the shield setting is on, while stopping always goes through.
+ * and publishes a received message only when the list is non-empty. Clearing pauses a checker
+ * started here, wipes the data, announces it and then resumes the checker. Starting the tracker
+ * checker is allowed only when the VPN protocol is not IKEv2 and the shield setting is on, and
+ * takes effect after any clear in progress, while stopping always goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private readonly ISafeBrowseService _safeBrowseService;
     private readonly ISafeBrowseTrackerChecker _safeBrowseTrackerChecker;
     private readonly ISettingsService _settingsService;
+    private readonly object _checkerLock = new();
+
+    // Whether the checker should be running whenever no clear is in progress.
+    private bool _isCheckerWanted;
+    private int _clearsInProgress;
 
     public SafeBrowseCommandHandler(
         IMessageBus messageBus,
@@ -54,10 +60,19 @@
 
     public async Task HandleAsync(ClearTrackersCommand message)
     {
-        await _safeBrowseService.ClearSafeBrowseDataAsync();
-        // This is published only after the clear completes, so if clearing throws, no cleared
-        // message goes out.
-        await _messageBus.PublishAsync(new TrackersClearedMessage());
+        PauseChecker();
+
+        try
+        {
+            await _safeBrowseService.ClearSafeBrowseDataAsync();
+            // This is published only after the clear completes, so if clearing throws, no cleared
+            // message goes out.
+            await _messageBus.PublishAsync(new TrackersClearedMessage());
+        }
+        finally
+        {
+            ResumeChecker();
+        }
     }
 
     public Task HandleAsync(StartSafeBrowseCheckerCommand message)
@@ -69,7 +84,16 @@
             return Task.CompletedTask;
         }
 
-        _safeBrowseTrackerChecker.StartChecking();
+        lock (_checkerLock)
+        {
+            // During a clear the start is only noted; the checker begins when the clear ends.
+            if (_clearsInProgress == 0)
+            {
+                _safeBrowseTrackerChecker.StartChecking();
+            }
+
+            _isCheckerWanted = true;
+        }
 
         return Task.CompletedTask;
     }
@@ -78,9 +102,41 @@
     {
         // Stop has no gate, so a checker started before safe browsing was turned off or the
         // protocol switched to IKEv2 is still stopped.
-        _safeBrowseTrackerChecker.StopChecking();
+        lock (_checkerLock)
+        {
+            _isCheckerWanted = false;
+            _safeBrowseTrackerChecker.StopChecking();
+        }
 
         return Task.CompletedTask;
+    }
+
+    private void PauseChecker()
+    {
+        lock (_checkerLock)
+        {
+            if (_isCheckerWanted && _clearsInProgress == 0)
+            {
+                _safeBrowseTrackerChecker.StopChecking();
+            }
+
+            _clearsInProgress++;
+        }
+    }
+
+    private void ResumeChecker()
+    {
+        lock (_checkerLock)
+        {
+            _clearsInProgress--;
+            // The settings may have changed during the clear, so the start rule is applied again.
+            _isCheckerWanted = _isCheckerWanted && IsSafeBrowseCheckingAvailable();
+
+            if (_isCheckerWanted && _clearsInProgress == 0)
+            {
+                _safeBrowseTrackerChecker.StartChecking();
+            }
+        }
     }
 
     private bool IsSafeBrowseCheckingAvailable()
